The two asynchronous request methods still do much of their work on the thread that called them. When a window awaits a download or a form post, the wait for the server's answer is asynchronous, but sending the form data, reading the XML body and parsing it all happen synchronously afterwards, back on the UI thread. A slow or large response therefore freezes the interface. Awaiting these methods should leave the calling thread free while data travels and while the XML is parsed. Results, error reporting and the null return on failure must stay as they are.

Both DownloadXMLAsync and PostAsync await GetResponseAsync and then hand the response stream straight to XElement.Load. That await finishes once the response is available, which does not mean the whole body has arrived. XElement.Load pulls from its stream with blocking reads, so whatever the server has not yet delivered is waited for synchronously. The method is asynchronous up to the headers and blocking from there on.

Which thread gets blocked is the second half of the problem. None of the awaits opts out of the captured context, so in a WPF program a call made from the dispatcher thread resumes on the dispatcher thread. The network reads, the parsing and the building of the element tree then all run where input and rendering should. PostAsync adds one more such step: it awaits the request stream but writes the form data with a plain Write. RegisterConfirmContent awaits PostAsync, probably from a UI handler, so this is a path a user can feel.

Two things have to change together. ConfigureAwait(false) on its own would move the continuation to a pool thread, but that thread would still sit in blocking reads for as long as the server dawdles. Asynchronous reading on its own would free the wait, but the parsing would come back to the dispatcher. I want the body drained with asynchronous reads and then parsed away from the caller's context. Both methods need exactly the same treatment of the response, so that belongs in one small private helper which takes the WebResponse and returns the element.

I considered wrapping the existing Load call in Task.Run. It is shorter and does unblock the UI, but it parks a pool thread on network reads, which is the waste an asynchronous method is meant to avoid. Buffering into a MemoryStream costs one copy of the body in memory. I accept that, because the whole document ends up as an XElement tree anyway, and the tree is normally larger than its text. The buffer has to be rewound before parsing: after CopyToAsync its position is at the end, and Load would find no root element.

Take a post with the data "a=1&b=2" whose answer is a large document, half of it arriving two seconds after the headers. Under the present lines the dispatcher writes the 7 bytes, resumes when the response is available, and then stands inside XElement.Load for those two seconds plus the parsing time. Under the new lines the 7 bytes go out through WriteAsync, the two seconds pass inside an awaited CopyToAsync with no thread held, and the parsing runs on a pool thread. For a tiny answer such as "<ok/>" the returned element is an ok element with no content in both cases.

Failure behaviour needs care, because both methods report a failure and return null instead of throwing. The helper is awaited inside the existing try blocks, so a connection that breaks halfway through the body now throws from CopyToAsync instead of from inside Load, and it still lands in the same catch. An empty or malformed body still fails in XElement.Load, as today. The one difference is that SubmitException will usually run on a pool thread; a reporting client should not mind that, though it is worth a quick check.

Callers keep their own context. ConfigureAwait(false) affects only the awaits within these methods, so code after an await of PostAsync in a window still resumes on the dispatcher. One limit remains: if an awaited task is already complete, execution simply carries on where it is, but a real network request hardly ever finishes that fast.

A test should use a local listener that sends the headers, pauses, then sends the rest of a document, with the call made under a single-threaded synchronization context. It should pin down that the context keeps processing other work during the pause, and that the returned element matches the document. Two further cases, a truncated body and an empty one, should both yield null. The comment in PostAsync that compares it with Post also has to mention the awaited write.

@@ -56,14 +56,29 @@
                 // There is no scheme switch here. A Uri whose request is not an HttpWebRequest
                 // fails the cast and, like network or parse errors, ends in the catch with a null
                 // result.
-                using(var response = await ((HttpWebRequest)WebRequest.Create(fileLocation)).GetResponseAsync()) {
-                    return XElement.Load(response.GetResponseStream());
+                using(var response = await ((HttpWebRequest)WebRequest.Create(fileLocation)).GetResponseAsync().ConfigureAwait(false)) {
+                    return await LoadXMLAsync(response).ConfigureAwait(false);
                 }
             } catch(Exception ex) {
                 ExceptionlessClient.Default.SubmitException(ex);
             }
 
             return null;
+        }
+
+        // Shared by the awaiting methods. The body is drained with asynchronous reads before it is
+        // parsed, because XElement.Load reads its stream synchronously and would hold the thread
+        // for as long as the server takes to deliver. The await does not return to the captured
+        // context, so a UI caller does not pay for the parsing either.
+        private static async Task<XElement> LoadXMLAsync(WebResponse response) {
+            using(var body = response.GetResponseStream())
+            using(var buffer = new MemoryStream()) {
+                await body.CopyToAsync(buffer).ConfigureAwait(false);
+
+                // CopyToAsync leaves the position at the end; parsing has to start at the beginning.
+                buffer.Position = 0;
+                return XElement.Load(buffer);
+            }
         }
 
         public static XElement? Post(Uri uri, string postdata) {
@@ -100,14 +115,15 @@
 
                 var data = Encoding.ASCII.GetBytes(postdata);
 
-                // Same sequence as Post, but awaits the request stream and the response; failures
-                // are reported and yield null.
-                using(var stream = await request.GetRequestStreamAsync()) {
-                    stream.Write(data, 0, data.Length);
+                // Same sequence as Post, but awaits the request stream, the write, the response and
+                // its body, without returning to the caller's context in between; failures are
+                // reported and yield null.
+                using(var stream = await request.GetRequestStreamAsync().ConfigureAwait(false)) {
+                    await stream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
                 }
 
-                using(var response = await request.GetResponseAsync()) {
-                    return XElement.Load(response.GetResponseStream());
+                using(var response = await request.GetResponseAsync().ConfigureAwait(false)) {
+                    return await LoadXMLAsync(response).ConfigureAwait(false);
                 }
             } catch(Exception ex) {
                 ExceptionlessClient.Default.SubmitException(ex);
